GLWrapper's capability checks cannot be relied on today. IsAvailable never becomes true, even when every core entry point has been bound, so HasStencilSupport, HasStateScopeSupport and all the Ensure methods always report false and the drawing they guard is skipped. Availability should follow from the core entry points themselves, and the existing checks should then give real answers. Shader programs, buffer objects, compute work and timer queries have no check at all and need one. When a check fails, callers should also be able to learn which GL functions are missing, so that an unsupported driver can be diagnosed.

The starting point is how availability is decided. Initialize ends with IsAvailable = Bound(glGetError, glGetIntegerv, _glIsEnabled, glEnable, glDisable), and Bound is defined as IsAvailable && Array.TrueForAll(procs, p => p != null). The property has a private setter and starts at its default, false. The expression that should turn it true therefore asks first whether it is already true, stops there, and stores false again.

Take a machine where all five core functions resolve. Under the present code the first Initialize evaluates false && (never reached), so IsAvailable is false. A second call does the same, and so does every later one. No set of bound fields lets it escape, because the array of delegates is never looked at.

Everything else inherits that answer. HasStencilSupport and HasStateScopeSupport go through Bound, and so do the clip-plane and instancing checks inside Ensure. The selector conduit returns as soon as EnsureClipPlaneSupport is false, and the vegetation renderer and the state scope have similar guards, so work that the driver could do is skipped. There is a cost as well: Ensure calls Initialize whenever its check fails, so each guarded call pays for another binding pass that cannot change the outcome.

The smallest repair is to test the five delegates directly in Initialize and leave the rest alone. That fixes the circularity, but it leaves two gaps that belong to the same job. The comment above the delegate fields tells callers to use IsAvailable or the matching check, yet compute dispatch, timer queries, shader compilation and plain buffer work have no matching check. And a failing check is only a bool, so nobody can tell a missing glVertexAttribDivisor from a missing glBindBuffer.

The second gap explains why I don't just add more calls to Bound. Bound receives delegate values, and a null delegate carries no name; by the time the check fails, the information is gone. So I want each group declared once as pairs of a GL function name and the current value of its field. The yes/no check and the list of missing functions then read the same declaration and cannot drift apart.

I make the groups a public nested enum, EntryPointGroup, with a private EntryPoints method that returns the pairs for one value. Nesting it keeps the name out of the surrounding namespace. EntryPoints reads the fields each time it is called and stores nothing, which matters because a later Initialize can fill fields that were null before. A table built once would capture those nulls for good.

Looking the fields up by reflection from a list of names would also work and would be shorter. I reject it because these checks probably run on every draw, and a field lookup per entry point is a poor price there. Bound already allocates a params array for each check; an array of pairs is larger but the same kind of cost. Using nameof for most names also lets the compiler catch a misspelling.

The private delegates need care. Their fields start with an underscore, which is not what a person reading a diagnosis should see. For the generate and query calls, the public wrappers carry the GL name, so nameof on the wrapper gives glGenQueries or glGenBuffers. The wrapper around _glIsEnabled is called IsEnabled, so that one name has to be the literal "glIsEnabled".

Availability itself becomes IsAvailable = AllBound(EntryPointGroup.Core), where AllBound looks only at the fields. HasSupport is the public check and still puts IsAvailable in front, so a group stays false until the core calls are bound, as the comments promise. With all five core functions resolved, the first Initialize now stores true, and HasStencilSupport then depends on glStencilFunc, glStencilOp, glStencilMask and glClear alone.

For the missing list, the core calls have to be included whichever group is asked about. Suppose the stencil calls are all bound but glGetError is not: the stencil check is false, and a list limited to the stencil group would be empty, which contradicts it. So MissingEntryPoints collects Core first and then the requested groups, and drops repeats. With only glStencilMask unbound it returns one name. With nothing bound it returns 22 names for the state scope: five core names plus that group's 19, less glIsEnabled and glGetIntegerv, which appear in both.

Compute work needs more than glDispatchCompute. A pass has to compile and link a program, fill storage buffers, bind them, dispatch and wait on a barrier. Instead of copying the shader and buffer calls into the compute group, I let the checks accept several groups, and EnsureComputeSupport asks for ShaderPrograms, BufferObjects and Compute together. Timer queries stand alone with five calls, so EnsureTimerQuerySupport names one group. Passing no group at all amounts to asking for IsAvailable, which is a sensible reading of an empty list.

Existing members keep their names and signatures, and the four existing groups keep exactly the calls they list now. TryGetIntegerv asks for glGetIntegerv and glGetError, both of which are in Core, so it can use that group; its error-flag logic stays. What callers will notice is that these members can finally return true. Guarded drawing starts to run on machines where it was silently skipped, so those paths deserve a look on real hardware, since I cannot assume they have been exercised behind a check that always failed.

I leave one behaviour alone on purpose. When a group really is incomplete, each Ensure call still runs Initialize again, because entry points may resolve only once a context is current, and giving up after one attempt would break that. On a driver without compute the repeated pass remains, but it is now limited to groups that truly lack something. MissingEntryPoints does not bind anything itself; it reports the state that the last Initialize left, so the natural order is an Ensure call first and the list when that fails.

Tests should pin the transition first: with the five core delegates set, Initialize must leave IsAvailable true, and with any one of them null it must stay false. Next, for every group, an empty missing list after Initialize should coincide with a true check, including the case where only a core call is absent. A further case should confirm that no name is repeated when groups overlap and that none starts with an underscore. The delegate fields are public or reachable by reflection, so most of this can probably run with stub delegates and no GL context, provided the test restores the fields afterwards.

@@ -3,11 +3,14 @@
  * the GL enum constants that callers pass to them. Initialize picks a platform loader once and
  * then walks every static delegate field of GLWrapper by reflection. For each field it asks the
  * loader's generic GetProc for that delegate type, leaving fields that are already bound
- * untouched, so a repeated call only fills gaps. The Has and Ensure members turn groups of fields
- * into capability checks, and Ensure reruns Initialize when a group is still incomplete. A few
+ * untouched, so a repeated call only fills gaps. EntryPointGroup names the sets of fields that one
+ * kind of GL work needs together. The Has and Ensure members turn those groups into capability
+ * checks, Ensure reruns Initialize when a group is still incomplete, and MissingEntryPoints lists
+ * the GL functions that keep a check false. A few
  * entry points are private and are reached through public wrappers that allocate output arrays,
  * convert bool to a GL boolean byte, or turn a returned char pointer into a string.
  */
+using System.Collections.Generic;
 using System.Reflection;
 using System.Runtime.InteropServices;
 using System.Text;
@@ -177,8 +180,9 @@
 
         /// <summary>
         /// Each public delegate field below is null until Initialize binds it, and invoking a null
-        /// one throws NullReferenceException, so callers gate their calls on IsAvailable or the
-        /// matching Has/Ensure check. Private fields prefixed with an underscore are bound by the
+        /// one throws NullReferenceException, so callers gate their calls on IsAvailable or on a
+        /// Has/Ensure check of the matching EntryPointGroup; the EntryPoints method below lists
+        /// what each group holds. Private fields prefixed with an underscore are bound by the
         /// same reflection loop but reached only through the wrapper methods at the end of the
         /// class.
         /// </summary>
@@ -453,6 +457,51 @@
         public static glVertexPointerProc glVertexPointer;
 
         /// <summary>
+        /// Sets of entry points that one kind of GL work needs together. HasSupport, EnsureSupport
+        /// and MissingEntryPoints take one or more of them; Core is always included.
+        /// </summary>
+        public enum EntryPointGroup
+        {
+            /// <summary>
+            /// The error, state query and toggle calls that IsAvailable stands for.
+            /// </summary>
+            Core,
+            /// <summary>
+            /// Stencil state plus glClear for resetting the stencil buffer.
+            /// </summary>
+            Stencil,
+            /// <summary>
+            /// Reading and restoring the fixed-function state around a draw.
+            /// </summary>
+            StateScope,
+            /// <summary>
+            /// User clip planes and the matrix calls that place them.
+            /// </summary>
+            ClipPlane,
+            /// <summary>
+            /// Vertex attributes, divisors and the instanced draw call.
+            /// </summary>
+            InstancedRendering,
+            /// <summary>
+            /// Compiling, linking, selecting and deleting shader programs.
+            /// </summary>
+            ShaderPrograms,
+            /// <summary>
+            /// Creating, filling, reading back and deleting buffer objects.
+            /// </summary>
+            BufferObjects,
+            /// <summary>
+            /// Dispatch, barrier and indexed buffer binding only; a whole compute pass also needs
+            /// ShaderPrograms and BufferObjects, which EnsureComputeSupport adds.
+            /// </summary>
+            Compute,
+            /// <summary>
+            /// Query objects, as used for GL_TIME_ELAPSED measurements.
+            /// </summary>
+            TimerQueries,
+        }
+
+        /// <summary>
         /// Chosen once by Initialize and reused on every later call; it stays null on platforms
         /// other than Windows and macOS.
         /// </summary>
@@ -465,7 +514,8 @@
         public static bool Initialized { get; private set; }
 
         /// <summary>
-        /// True once Initialize found the platform's GL library and bound its core entry points.
+        /// True once Initialize found the platform's GL library and bound its core entry points,
+        /// the Core group. Every other capability check requires it too.
         /// </summary>
         public static bool IsAvailable { get; private set; }
 
@@ -474,16 +524,14 @@
         /// on an unsupported platform.
         /// </summary>
         public static bool HasStencilSupport =>
-            Bound(glStencilFunc, glStencilOp, glStencilMask, glClear);
+            HasSupport(EntryPointGroup.Stencil);
 
         /// <summary>
         /// Groups the query entry points with the setters for the same pieces of state; any one of
         /// them still unbound makes the whole group false.
         /// </summary>
         public static bool HasStateScopeSupport =>
-            Bound(_glIsEnabled, glGetIntegerv, glGetFloatv, glActiveTexture, glBindTexture, glMatrixMode,
-                glPushMatrix, glPopMatrix, glBlendFuncSeparate, glDepthFunc, glDepthMask, glCullFace,
-                glPolygonOffset, glColor4f, glPointSize, glLineWidth, glHint, glPolygonMode, glUseProgram);
+            HasSupport(EntryPointGroup.StateScope);
 
         /// <summary>
         /// Binds every entry point still unbound. Entry points past GL 1.1 resolve only while a
@@ -520,54 +568,208 @@
                 field.SetValue(null, getProc.MakeGenericMethod(field.FieldType).Invoke(_platform, null));
             }
 
-            // Recomputed on every call from five core entry points. For example, a first call that
-            // binds all five sets it true, and a later call cannot lower it, because bound fields
-            // are skipped above.
-            IsAvailable = Bound(glGetError, glGetIntegerv, _glIsEnabled, glEnable, glDisable);
+            // Recomputed on every call from the five Core fields alone. HasSupport would not do
+            // here: it requires IsAvailable first, so it could never turn the property true. A
+            // later call cannot lower the result, because bound fields are skipped above.
+            IsAvailable = AllBound(EntryPointGroup.Core);
         }
 
         /// <summary>
         /// Returns true without reinitialising when the group is already complete; otherwise it
         /// runs one more Initialize pass and reports the result.
         /// </summary>
-        public static bool EnsureStateScopeSupport() => Ensure(() => HasStateScopeSupport);
+        public static bool EnsureStateScopeSupport() => EnsureSupport(EntryPointGroup.StateScope);
 
         /// <summary>
         /// The clip-plane path also needs the matrix stack calls and glGetIntegerv, so the check
         /// fails if any of them is missing.
         /// </summary>
         public static bool EnsureClipPlaneSupport() =>
-            Ensure(() => Bound(glClipPlane, glMatrixMode, glPushMatrix, glPopMatrix, glLoadMatrixf, glGetIntegerv));
+            EnsureSupport(EntryPointGroup.ClipPlane);
 
         /// <summary>
         /// Checks the vertex-attribute, instancing and buffer-binding calls that an instanced draw
         /// goes through together.
         /// </summary>
         public static bool EnsureInstancedRenderingSupport() =>
-            Ensure(() => Bound(glVertexAttribDivisor, glDrawElementsInstanced, glVertexAttribPointer,
-                glEnableVertexAttribArray, glDisableVertexAttribArray, glBindVertexArray, glBindBuffer));
+            EnsureSupport(EntryPointGroup.InstancedRendering);
+
+        /// <summary>
+        /// Checks everything a compute pass goes through: building the program, filling and reading
+        /// its buffers, and dispatching it behind a barrier.
+        /// </summary>
+        public static bool EnsureComputeSupport() =>
+            EnsureSupport(EntryPointGroup.ShaderPrograms, EntryPointGroup.BufferObjects, EntryPointGroup.Compute);
+
+        /// <summary>
+        /// Checks the query object calls that a GL_TIME_ELAPSED measurement goes through.
+        /// </summary>
+        public static bool EnsureTimerQuerySupport() => EnsureSupport(EntryPointGroup.TimerQueries);
+
+        /// <summary>
+        /// IsAvailable is tested first, so every capability check is false until the core entry
+        /// points are bound; each listed group must then be complete. Binds nothing itself.
+        /// </summary>
+        public static bool HasSupport(params EntryPointGroup[] groups) =>
+            IsAvailable && Array.TrueForAll(groups, AllBound);
 
         /// <summary>
         /// Runs the check, then at most one Initialize, then the check again. For example, if
         /// glVertexAttribDivisor was null at the first Initialize, a call made while a context is
         /// current binds it, and the second check returns true.
         /// </summary>
-        private static bool Ensure(Func<bool> supported)
+        public static bool EnsureSupport(params EntryPointGroup[] groups)
         {
-            // Skipping Initialize when the group is already bound keeps the reflection loop off
+            // Skipping Initialize when the groups are already bound keeps the reflection loop off
             // the hot path of repeated checks.
-            if (!supported())
+            if (!HasSupport(groups))
                 Initialize();
             // Rechecked after Initialize because binding can still leave fields null; the result
             // is false in that case.
-            return supported();
+            return HasSupport(groups);
         }
 
         /// <summary>
-        /// IsAvailable is tested first, so every capability check is false until the core entry
-        /// points are bound; TrueForAll then requires every listed delegate to be non-null.
-        /// </summary>
-        private static bool Bound(params Delegate[] procs) => IsAvailable && Array.TrueForAll(procs, p => p != null);
+        /// The GL function names that keep HasSupport false for these groups, each listed once and
+        /// the core ones first; empty when the groups are supported. It reports what the last
+        /// Initialize left unbound, so call it after an Ensure check has failed.
+        /// </summary>
+        public static string[] MissingEntryPoints(params EntryPointGroup[] groups)
+        {
+            var missing = new List<string>();
+            // A missing core call fails every check, so it is reported whichever group is asked
+            // about.
+            CollectMissing(EntryPointGroup.Core, missing);
+            foreach (EntryPointGroup group in groups)
+                CollectMissing(group, missing);
+            return missing.ToArray();
+        }
+
+        /// <summary>
+        /// Appends the unbound names of one group, skipping those an overlapping group already
+        /// added.
+        /// </summary>
+        private static void CollectMissing(EntryPointGroup group, List<string> missing)
+        {
+            foreach ((string name, Delegate proc) in EntryPoints(group))
+            {
+                if (proc == null && !missing.Contains(name))
+                    missing.Add(name);
+            }
+        }
+
+        /// <summary>
+        /// Looks only at the group's own fields and not at IsAvailable, which Initialize derives
+        /// from this.
+        /// </summary>
+        private static bool AllBound(EntryPointGroup group) =>
+            Array.TrueForAll(EntryPoints(group), p => p.Proc != null);
+
+        /// <summary>
+        /// Pairs each GL function name of a group with the present value of its field. The fields
+        /// are read on every call, because a later Initialize may fill ones that are null now.
+        /// Privately bound functions are listed under their GL name, without the underscore.
+        /// </summary>
+        private static (string Name, Delegate Proc)[] EntryPoints(EntryPointGroup group) => group switch
+        {
+            EntryPointGroup.Core => new (string Name, Delegate Proc)[]
+            {
+                (nameof(glGetError), glGetError),
+                (nameof(glGetIntegerv), glGetIntegerv),
+                ("glIsEnabled", _glIsEnabled),
+                (nameof(glEnable), glEnable),
+                (nameof(glDisable), glDisable),
+            },
+            EntryPointGroup.Stencil => new (string Name, Delegate Proc)[]
+            {
+                (nameof(glStencilFunc), glStencilFunc),
+                (nameof(glStencilOp), glStencilOp),
+                (nameof(glStencilMask), glStencilMask),
+                (nameof(glClear), glClear),
+            },
+            EntryPointGroup.StateScope => new (string Name, Delegate Proc)[]
+            {
+                ("glIsEnabled", _glIsEnabled),
+                (nameof(glGetIntegerv), glGetIntegerv),
+                (nameof(glGetFloatv), glGetFloatv),
+                (nameof(glActiveTexture), glActiveTexture),
+                (nameof(glBindTexture), glBindTexture),
+                (nameof(glMatrixMode), glMatrixMode),
+                (nameof(glPushMatrix), glPushMatrix),
+                (nameof(glPopMatrix), glPopMatrix),
+                (nameof(glBlendFuncSeparate), glBlendFuncSeparate),
+                (nameof(glDepthFunc), glDepthFunc),
+                (nameof(glDepthMask), glDepthMask),
+                (nameof(glCullFace), glCullFace),
+                (nameof(glPolygonOffset), glPolygonOffset),
+                (nameof(glColor4f), glColor4f),
+                (nameof(glPointSize), glPointSize),
+                (nameof(glLineWidth), glLineWidth),
+                (nameof(glHint), glHint),
+                (nameof(glPolygonMode), glPolygonMode),
+                (nameof(glUseProgram), glUseProgram),
+            },
+            EntryPointGroup.ClipPlane => new (string Name, Delegate Proc)[]
+            {
+                (nameof(glClipPlane), glClipPlane),
+                (nameof(glMatrixMode), glMatrixMode),
+                (nameof(glPushMatrix), glPushMatrix),
+                (nameof(glPopMatrix), glPopMatrix),
+                (nameof(glLoadMatrixf), glLoadMatrixf),
+                (nameof(glGetIntegerv), glGetIntegerv),
+            },
+            EntryPointGroup.InstancedRendering => new (string Name, Delegate Proc)[]
+            {
+                (nameof(glVertexAttribDivisor), glVertexAttribDivisor),
+                (nameof(glDrawElementsInstanced), glDrawElementsInstanced),
+                (nameof(glVertexAttribPointer), glVertexAttribPointer),
+                (nameof(glEnableVertexAttribArray), glEnableVertexAttribArray),
+                (nameof(glDisableVertexAttribArray), glDisableVertexAttribArray),
+                (nameof(glBindVertexArray), glBindVertexArray),
+                (nameof(glBindBuffer), glBindBuffer),
+            },
+            EntryPointGroup.ShaderPrograms => new (string Name, Delegate Proc)[]
+            {
+                (nameof(glCreateShader), glCreateShader),
+                (nameof(glShaderSource), glShaderSource),
+                (nameof(glCompileShader), glCompileShader),
+                (nameof(glGetShaderiv), glGetShaderiv),
+                (nameof(glGetShaderInfoLog), glGetShaderInfoLog),
+                (nameof(glDeleteShader), glDeleteShader),
+                (nameof(glCreateProgram), glCreateProgram),
+                (nameof(glAttachShader), glAttachShader),
+                (nameof(glLinkProgram), glLinkProgram),
+                (nameof(glGetProgramiv), glGetProgramiv),
+                (nameof(glGetProgramInfoLog), glGetProgramInfoLog),
+                (nameof(glDeleteProgram), glDeleteProgram),
+                (nameof(glUseProgram), glUseProgram),
+                (nameof(glGetUniformLocation), glGetUniformLocation),
+            },
+            EntryPointGroup.BufferObjects => new (string Name, Delegate Proc)[]
+            {
+                (nameof(glGenBuffers), _glGenBuffers),
+                (nameof(glBindBuffer), glBindBuffer),
+                (nameof(glBufferData), glBufferData),
+                (nameof(glBufferSubData), glBufferSubData),
+                (nameof(glGetBufferSubData), glGetBufferSubData),
+                (nameof(glDeleteBuffers), glDeleteBuffers),
+            },
+            EntryPointGroup.Compute => new (string Name, Delegate Proc)[]
+            {
+                (nameof(glDispatchCompute), glDispatchCompute),
+                (nameof(glMemoryBarrier), glMemoryBarrier),
+                (nameof(glBindBufferBase), glBindBufferBase),
+            },
+            EntryPointGroup.TimerQueries => new (string Name, Delegate Proc)[]
+            {
+                (nameof(glGenQueries), _glGenQueries),
+                (nameof(glBeginQuery), glBeginQuery),
+                (nameof(glEndQuery), glEndQuery),
+                (nameof(glGetQueryObjectuiv), _glGetQueryObjectuiv),
+                (nameof(glDeleteQueries), glDeleteQueries),
+            },
+            _ => throw new ArgumentOutOfRangeException(nameof(group), group, null),
+        };
 
         /// <summary>
         /// Calls the private delegate without checking it, so callers confirm IsAvailable first;
@@ -582,9 +784,9 @@
         {
             // Assigned first so the out parameter holds 0 when the early return below is taken.
             value = 0;
-            // glGetError is required too, since success is judged from the error flag right after
-            // the query.
-            if (!Bound(glGetIntegerv, glGetError))
+            // Core holds glGetIntegerv and also glGetError, which is required because success is
+            // judged from the error flag right after the query.
+            if (!HasSupport(EntryPointGroup.Core))
                 return false;
             // A pname that GL does not recognise leaves an error set instead of throwing, and
             // value may then hold whatever GL wrote or 0.
